Polling for a hardware certificate's device only works properly the first time. Once it has used up its attempts, starting it again gives up on the first tick without checking anything, and a different attempt count is ignored. The activation question also comes back on every tick from the midpoint, can stack up while still open, and never times out if answered Yes.

Each start should get its full attempts and ask at most once. Yes should allow one fresh set of attempts, and no polling should happen while the question is open. A timeout after the question should leave no loading icon. The status logged should be the one just polled.

The polling lives in StartCheckTimer, and its weakness is where it keeps its state. The Tick handler is a lambda built only when hardwareCheckTimer is null, and it closes over the attempts parameter and a local retries counter from that first call. Any later call goes to the else branch, which stops the timer, and then it sets the interval and starts the timer again. Nothing touches the captured values, so the second start inherits whatever the first one left behind.

With values the effect is plain. The certificate scan starts polling with 5 attempts and 2000 ms. Suppose no device appears and the user answers No each time: retries climbs from 0 to 5, and the next tick sees 5 >= 5, stops and logs that it finished after 5 attempts. If polling is started again with the same arguments, the first tick sees 5 >= 5 once more and stops without a single status check. A start with 3 attempts after one with 5 is no better, because the handler still compares against 5.

The midpoint question has a problem of its own. The condition is retries >= attempts / 2, so with 5 attempts it holds at 2, 3 and 4, and a user who answers No is asked three times in one wait. A user who answers Yes leaves the handler before retries++, so the count stays at 2, the timer keeps running, and the same question returns on the next tick. As long as the device is missing, that path never reaches the timeout.

There is also reentrancy. A WinForms timer delivers its ticks through the message loop, and a modal message box pumps messages while it is open. ShowMessage returns a DialogResult to the handler, so it almost certainly runs such a loop. The timer is not stopped before the call, so a question left open for longer than the 2000 ms interval lets another tick in, and that tick sees the same retries and opens a second box over the first.

I move the state of a round into fields: the allowed attempts, the retries so far and whether the question has been shown. StartCheckTimer sets all three on every call, before it looks at whether the timer exists. The handler is still attached only once, but it now reads the fields, so the restart works the same for a new timer and for an existing one.

The obvious alternative is to dispose the timer and build a new one with a new closure on each start. That would fix the counter, but a handler from the old timer could still be sitting inside an open message box with its own captured values while the new one ticks. StopTimer also deliberately keeps the instance for reuse, and I would rather keep that arrangement than have two timers alive across a prompt.

For the reentrancy I considered stopping the timer before the question and starting it afterwards. The trouble is that StopTimer is called from elsewhere in the dialog, and if that happens while the question is open, an unconditional restart would bring polling back after somebody ended it. A flag that makes ticks return at once avoids this. The timer itself stays under the control of StartCheckTimer and StopTimer, and there is nothing to resume once the question is answered.

The flag has to be cleared whatever happens, since a flag left set would silence every later round. The question therefore goes into a small method of its own with a finally block around the message box and the signing-devices form. The form is covered as well: if ShowForm is modal, attempts should not run out while the user is busy in it, and if it returns immediately, polling simply carries on.

When the answer is Yes the retries go back to 0, so the user gets a full set of attempts after opening the form. The question is not asked again in that round, because they have already been sent to the place where they can act. With 5 attempts that means the question at count 2, then five more checks, then a quiet stop. When the answer is No the count goes on from where it was, so the remaining checks are the same as today, only without the two repeated questions.

I count the tick before asking rather than after. A new round can be started while the question is open, and incrementing afterwards would charge the old tick to the new round. With the increment first, answering No leaves the new round's zero alone. Answering Yes sets it to zero, which costs the new round nothing it was entitled to.

The loading icon needs care too. The question hides it, and today only a No puts it back; I keep that. If the timer has been stopped while the box was open, though, nothing is being awaited any more, so the icon comes back only when the timer is still enabled. At the timeout the present handler only stops the timer and logs, which leaves the icon a No has restored in place. Hiding it there, only when the round has asked its question, cleans up what the round itself put up and leaves alone an icon that belongs to other work.

One more line gets in the way of a dependable round. The handler logs Common.eTokenStatus before it checks anything, so the log shows a cached value rather than the current one. That shared status may also still be unset when polling begins, in which case the handler would throw before counting the tick. Logging the status returned by Check, right after the call, makes the line truthful and removes that dependency. The log text keeps its format.

The signatures and defaults of StartCheckTimer and StopTimer stay as they are, so the scan's call with 5 and 2000 and the existing call to StopTimer need no change. The branch that finds the device installed still invokes the wait callback and stops the timer. The comments describing the counter that is never reset and the repeated question become false, so I rewrite them along with the code.

A test should pin down rounds rather than single ticks. With a checker that always reports no device and answers of No, a start with 5 attempts should give five checks and one question, then hide the icon and stop; a second start should do the same again, and a start with 3 should give three checks. With Yes it should give three checks, one question and five further checks. A tick raised while the question is open should do nothing, and stopping the timer during the question should leave it stopped and the icon hidden after a No.

@@ -7,7 +7,8 @@
  * selectedCert and BluetoothCertInfo fields set just before it, logs the certificate, and applies
  * key-length and revocation checks with prompts that depend on Options.Configuration.
  * StartCheckTimer and StopTimer poll token status on a WinForms timer for hardware certificates,
- * without holding up the confirmation.
+ * without holding up the confirmation. Every start is a new round with its own attempts, and a
+ * round asks the user about a missing device at most once.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
 {
     public partial class CertDlg : FormWithWait
     {
+        // State of the current hardware polling round, reset by every StartCheckTimer call.
+        private int hardwareCheckAttempts;
+        private int hardwareCheckRetries;
+        private bool hardwareCheckPromptShown;
+
+        // True while the midpoint prompt, or the form opened from it, is being shown. Ticks that
+        // arrive in the meantime are ignored.
+        private bool hardwareCheckPromptOpen;
+
         /// <summary>
         /// Each early return below leaves the dialog open with isConfirmed and DialogResult
         /// unchanged. Only reaching the end confirms and closes. Any exception is caught, logged
@@ -304,34 +314,44 @@
         }
 
         /// <summary>
-        /// The Tick handler is built only on the first call. It captures that call's attempts and a
-        /// retries counter that nothing resets. Later calls only stop the timer, set the interval
-        /// and restart it, so their attempts value has no effect.
+        /// Starts a new polling round. Every call sets its own attempts, puts the retries back to
+        /// zero and allows one prompt again, even when the timer already exists. The Tick handler
+        /// is built only on the first call and reads the state of the round from the fields.
         /// </summary>
         private void StartCheckTimer(int attempts = 3, int interval = 1000)
         {
+            hardwareCheckAttempts = attempts;
+            hardwareCheckRetries = 0;
+            hardwareCheckPromptShown = false;
+
             // Start the timer
             if (hardwareCheckTimer == null)
             {
-                int retries = 0;
                 hardwareCheckTimer = new Timer();
                 hardwareCheckTimer.Tick += (object sender, EventArgs e) =>
                 {
-                    // Once retries reaches attempts the timer stops. A later restart therefore
-                    // stops again on its first tick.
-                    if (retries >= attempts)  // Timeout after X attempts
+                    // A modal prompt pumps messages, so ticks keep arriving while it is open.
+                    if (hardwareCheckPromptOpen)
+                        return;
+
+                    // Once the attempts are used up the timer stops until the next
+                    // StartCheckTimer call.
+                    if (hardwareCheckRetries >= hardwareCheckAttempts)  // Timeout after X attempts
                     {
                         StopTimer();
-                        Logger.Log($"AutoCancel Timer finished after {retries} attempts.", Logger.Verbosity.DEFAULT);
+                        // Answering No to the prompt has put the loading icon back.
+                        if (hardwareCheckPromptShown)
+                            Util.ShowLoadingIcon(false);
+                        Logger.Log($"AutoCancel Timer finished after {hardwareCheckRetries} attempts.", Logger.Verbosity.DEFAULT);
 
                         return;
                     }
 
-                    // This logs the shared cached status, not the new one checked on the next
-                    // line.
-                    Logger.Log("AutoUpdate Status = " + Common.eTokenStatus.Installed + "/" + Common.eTokenStatus.Connected, Logger.Verbosity.DEFAULT);
-
+                    // The new status is logged, not the shared Common.eTokenStatus, which may be
+                    // outdated or still unset here.
                     eToken.eTokenStatus status = new eToken.eTokenChecker().Check();
+                    Logger.Log("AutoUpdate Status = " + status.Installed + "/" + status.Connected, Logger.Verbosity.DEFAULT);
+
                     // When IsValidPKCS11Library succeeds, the new status is marked as a descendant
                     // before Installed is tested. The msg text is not used.
                     if (LocalCertInfo.IsValidPKCS11Library(out string msg))
@@ -348,24 +368,14 @@
                         return;
                     }
 
-                    // Midway rule uses integer division. With 5 attempts, the prompt appears on
-                    // every tick from retries 2 onward; with the default 3, from retries 1.
-                    if (retries >= (attempts / 2))  // Midway point in attempts
-                    {
-                        // The loading icon is hidden while the prompt shows and restored only when
-                        // the user answers No.
-                        Util.ShowLoadingIcon(false);
-                        if (Util.ShowMessage(this, Properties.Resources.Warning_CertDlg_HSMStatusActivation_MidPoint, Util.CreateMsgBoxTitle(Properties.Resources.Warning), MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
-                        {
-                            // Yes opens the signing-devices form and returns before retries++. The
-                            // timer is not stopped, so the next tick repeats with the same count.
-                            SigningDevicesForm.ShowForm();
-                            return;
-                        }
-                        Util.ShowLoadingIcon(true);
-                    }
-
-                    retries++;
+                    // Midway rule uses integer division. With 5 attempts, the prompt appears at
+                    // retries 2; with the default 3, at retries 1. The tick is counted before the
+                    // prompt, so it is never charged to a round started while the prompt is open.
+                    bool isMidPoint = hardwareCheckRetries >= (hardwareCheckAttempts / 2);
+                    hardwareCheckRetries++;
+
+                    if (isMidPoint && !hardwareCheckPromptShown)
+                        PromptForHardwareActivation();
                 };
             }
             else
@@ -379,13 +389,45 @@
 
         /// <summary>
         /// Stops the timer but keeps the instance, so StartCheckTimer reuses its existing Tick
-        /// handler.
+        /// handler. A prompt that is open at that moment stays open, but polling does not resume
+        /// after it.
         /// </summary>
         private void StopTimer()
         {
             if (hardwareCheckTimer != null)
                 if (hardwareCheckTimer.Enabled)
                     hardwareCheckTimer.Stop();
+        }
+
+        /// <summary>
+        /// Asks whether the signing-devices form should be opened. The Tick handler calls this at
+        /// most once per polling round and does nothing until the prompt and the form return.
+        /// </summary>
+        private void PromptForHardwareActivation()
+        {
+            hardwareCheckPromptShown = true;
+            hardwareCheckPromptOpen = true;
+            try
+            {
+                // The loading icon is hidden while the prompt shows and restored only when the
+                // user answers No.
+                Util.ShowLoadingIcon(false);
+                if (Util.ShowMessage(this, Properties.Resources.Warning_CertDlg_HSMStatusActivation_MidPoint, Util.CreateMsgBoxTitle(Properties.Resources.Warning), MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+                {
+                    SigningDevicesForm.ShowForm();
+                    // The user gets a full set of attempts to make the device available.
+                    hardwareCheckRetries = 0;
+                    return;
+                }
+
+                // If the timer was stopped while the prompt was open, nothing is awaited any more.
+                if (hardwareCheckTimer.Enabled)
+                    Util.ShowLoadingIcon(true);
+            }
+            finally
+            {
+                hardwareCheckPromptOpen = false;
+            }
         }
 
         /// <returns>True if user is allowing Launch/Continue, False if not.</returns>
